The punched-tape flowchart symbol always draws its waves at 20% of the shape height. The outline, the text area and the connection points each carry that proportion as their own literal, so a caller cannot ask for a shallower or deeper wave. On a flat shape this leaves little height for text. Let calling code choose the wave height as a fraction of the shape height, and keep outline, text area and connection points consistent for that choice. Refuse a fraction that leaves no wave or no room for text. Callers that choose nothing must get today's geometry.

The proportions of this symbol are fixed by literals in three places. `GenerateRoundedGraph` uses `0.2f * height` for the arc height, `0.8f * height` for the start of the bottom wave, and `0.1f` and `0.9f` for the ends of the sides. `GetInnerRect` starts the text at `0.2f` of the height and makes it `0.6f` tall. `GetConnectionPoints` moves the top and bottom anchors inward by `0.1f` of the height. All of these numbers follow from one quantity, the height of a wave relative to the shape, but nothing in the code says so, and no caller can change it.

The cost shows most on flat shapes. With a height of 100, the text rectangle starts at y+20 and is 60 tall, so 40 units go to the two waves. With a height of 30, the text gets only 18. A shallower wave is the natural way to regain that space, but changing only one of the literals would make the text overlap the outline or leave an anchor off the edge.

I therefore want one value, the wave ratio, from which everything else is derived. The wave height is the ratio times the height. The bottom wave starts at one minus the ratio, and the wave centre lines lie half a wave in from the top and bottom edges. The text band starts one ratio down and has a height of one minus twice the ratio. At 0.2 these formulas give the existing 0.2, 0.8, 0.1, 0.9 and 0.6.

The ratio is an extra constructor argument, held in a readonly field. The outline and the text rectangle are both instance methods, so both read the same field. A settable property would also work, but it could change between building the path and drawing the text, and the two would then disagree. Adding a ratio parameter to `GenerateRoundedGraph` or `DrawText` is not an option, because both are overrides whose signatures belong to the base class.

The shape helper constructs this class with four arguments and calls `GetConnectionPoints` with only a rectangle. Both forms have to stay, so the four-argument constructor chains to the new one with `DefaultWaveRatio`, and the one-argument `GetConnectionPoints` does the same with its new overload. No caller passes a ratio yet, so this only makes the choice available, and nothing drawn today should move. Because `GetConnectionPoints` is static, it cannot read the field. A caller that picks its own ratio must therefore pass the same value there.

One detail concerns construction order. I do not know whether the `BaseShape` constructor calls any of the overridden methods. It probably does not, but if it did, a field assigned only in the constructor body would still be zero at that moment. Initialising the field to `DefaultWaveRatio` at its declaration avoids this, since C# runs field initialisers before the base constructor. A custom ratio still takes effect only after the base constructor returns, which is worth checking before anyone relies on it there.

Valid ratios lie strictly between 0 and 0.5. At 0 the arcs have no height, and `AddArc` is likely to reject that. At 0.5 the two waves meet and the text rectangle has zero height, and beyond that its height turns negative. The constructor throws `ArgumentOutOfRangeException` for anything outside the open range. I write the condition as the negation of the valid range so that NaN is refused as well. The static overload does no check of its own, because it only does arithmetic and is meant to receive a ratio the constructor has already accepted.

As an example, take the rectangle (0,0,200,100) with line type 1. The present lines draw the top arcs 20 tall, run the sides between y=10 and y=90, and start the bottom arcs at y=80. The text rectangle is at y=20 with height 60, and the anchors are (100,10), (0,50), (100,90) and (200,50). The default ratio gives the same numbers. With a ratio of 0.1, the arcs are 10 tall, the sides run from y=5 to y=95, and the bottom arcs start at y=90. The text rectangle moves to y=10 with height 80, and the anchors become (100,5), (0,50), (100,95) and (200,50).

Floating point deserves a look, because subtracting from one need not reproduce a decimal literal. In single precision, `1f - 0.2f`, `1f - 0.5f * 0.2f` and `1f - 2f * 0.2f` round to the same values as `0.8f`, `0.9f` and `0.6f`, and half of `0.2f` is exactly `0.1f`. A runtime that keeps extra precision in intermediate results could differ in the last bit, which is far below anything visible.

Several comments quote fixed percentages and have to be reworded so that they describe the default. One also says each wave fits in a 10% band, although the arcs are 20% of the height tall and a wave uses both halves of that. The remarks about which arc rises and which dips look reversed to me, since `AddArc` measures angles clockwise. That is a separate matter, and I leave the sweep angles and those remarks alone.

Tests should first pin the default: the path bounds and points for line types 1 and 2, and the four anchors from both `GetConnectionPoints` forms, compared with today's numbers within a small tolerance. A second group should use 0.1 and check that the sides end at the same heights as the top and bottom anchors. A third should confirm that 0, 0.5, a negative ratio and NaN are refused by the constructor, and that an unknown line type still yields an empty path.

@@ -2,9 +2,11 @@
  * Builds the outline of a punched-tape flowchart symbol: a band whose top and bottom edges are
  * each a two-arc wave, with straight sides between them. GenerateRoundedGraph only returns the
  * path. LineDrawType 1 and 3 give one wave phase, 2 and 4 give the mirrored phase, and any other
- * value returns an empty path. Text is kept in the middle 60% of the height, and
- * GetConnectionPoints places four anchor points on the wave's centre lines and the sides.
+ * value returns an empty path. Each wave takes 20% of the height by default, text is kept between
+ * the two waves, and GetConnectionPoints places four anchor points on the wave's centre lines and
+ * the sides.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -14,9 +16,24 @@
 {
     internal class FlowchartPunchedTapeShape2007 : BaseShape
     {
+        // Height of one wave as a fraction of the shape height.
+        internal const float DefaultWaveRatio = 0.2f;
+
+        private readonly float _waveRatio = DefaultWaveRatio;
+
         internal FlowchartPunchedTapeShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape)
+            : this(g, x, y, shape, DefaultWaveRatio)
+        {
+        }
+
+        // The ratio must lie between 0 and 0.5, both excluded: 0 leaves no wave, 0.5 no room for text.
+        internal FlowchartPunchedTapeShape2007(AbstractGraphics g, float x, float y, ShapeShape2007 shape, float waveRatio)
             : base(g, x, y, shape)
         {
+            // Written as a negation so that NaN is refused too.
+            if (!(waveRatio > 0f && waveRatio < 0.5f))
+                throw new ArgumentOutOfRangeException("waveRatio");
+            _waveRatio = waveRatio;
         }
 
         internal override GraphicsPath GenerateRoundedGraph(RectangleF rectangle)
@@ -26,33 +43,38 @@
             float width = rectangle.Width;
             float height = rectangle.Height;
 
+            float waveHeight = _waveRatio * height;
+            float topCentre = y + 0.5f * waveHeight;
+            float bottomWave = y + (1f - _waveRatio) * height;
+            float bottomCentre = y + (1f - 0.5f * _waveRatio) * height;
+
             GraphicsPath gp = new GraphicsPath();
             switch (_shape.LineDrawType)
             {
                 case 1:
                 case 3:
-                    // Each arc covers half the width and 20% of the height, so each wave fits
-                    // within the top or bottom 10% band. On the top edge, the negative sweep from
+                    // Each arc covers half the width and one wave height, so each wave fills the
+                    // band at the top or bottom edge. On the top edge, the negative sweep from
                     // 180° passes 270° and arches up, and the second arc passes 90° and dips down.
-                    gp.AddArc(x, y, 0.5f * width, 0.2f * height, 180, -180);
-                    gp.AddArc(x + 0.5f * width, y, 0.5f * width, 0.2f * height, 180, 180);
-                    // The sides join the centre lines of the two waves. For a height of 100 they
-                    // run from y+10 to y+90.
-                    gp.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-                    gp.AddArc(x + 0.5f * width, y + 0.8f * height, 0.5f * width, 0.2f * height, 0, -180);
-                    gp.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0, 180);
-                    gp.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+                    gp.AddArc(x, y, 0.5f * width, waveHeight, 180, -180);
+                    gp.AddArc(x + 0.5f * width, y, 0.5f * width, waveHeight, 180, 180);
+                    // The sides join the centre lines of the two waves. With the default ratio and
+                    // a height of 100 they run from y+10 to y+90.
+                    gp.AddLine(x + width, topCentre, x + width, bottomCentre);
+                    gp.AddArc(x + 0.5f * width, bottomWave, 0.5f * width, waveHeight, 0, -180);
+                    gp.AddArc(x, bottomWave, 0.5f * width, waveHeight, 0, 180);
+                    gp.AddLine(x, bottomCentre, x, topCentre);
                     break;
                 case 2:
                 // Cases 2 and 4 flip each sweep sign, so the top edge dips first and then arches,
                 // and the bottom edge is mirrored the same way.
                 case 4:
-                    gp.AddArc(x, y, 0.5f * width, 0.2f * height, 180, 180);
-                    gp.AddArc(x + rectangle.Width * 0.5f, y, 0.5f * width, 0.2f * height, 180, -180);
-                    gp.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-                    gp.AddArc(x + rectangle.Width * 0.5f, y + 0.8f * height, 0.5f * width, 0.2f * height, 0, 180);
-                    gp.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0, -180);
-                    gp.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+                    gp.AddArc(x, y, 0.5f * width, waveHeight, 180, 180);
+                    gp.AddArc(x + rectangle.Width * 0.5f, y, 0.5f * width, waveHeight, 180, -180);
+                    gp.AddLine(x + width, topCentre, x + width, bottomCentre);
+                    gp.AddArc(x + rectangle.Width * 0.5f, bottomWave, 0.5f * width, waveHeight, 0, 180);
+                    gp.AddArc(x, bottomWave, 0.5f * width, waveHeight, 0, -180);
+                    gp.AddLine(x, bottomCentre, x, topCentre);
                     break;
             }
             return gp;
@@ -67,15 +89,21 @@
         private RectangleF GetInnerRect(RectangleF rectangle)
         {
             float x = rectangle.X;
-            // The text band runs from 20% to 80% of the height, clear of both wave bands. A height
-            // of 100 gives y+20 and a band 60 tall.
-            float y = rectangle.Y + rectangle.Height * 0.2f;
+            // The text band lies between the two wave bands. With the default ratio, a height of
+            // 100 gives y+20 and a band 60 tall.
+            float y = rectangle.Y + rectangle.Height * _waveRatio;
 
-            RectangleF rect = new RectangleF(x, y, rectangle.Width, rectangle.Height * 0.6f);
+            RectangleF rect = new RectangleF(x, y, rectangle.Width, rectangle.Height * (1f - 2f * _waveRatio));
             return rect;
         }
 
         internal static PointF[] GetConnectionPoints(RectangleF r)
+        {
+            return GetConnectionPoints(r, DefaultWaveRatio);
+        }
+
+        // waveRatio must be the ratio that the shape itself is constructed with.
+        internal static PointF[] GetConnectionPoints(RectangleF r, float waveRatio)
         {
             float x = r.X;
             float y = r.Y;
@@ -83,15 +111,14 @@
             float bottom = r.Y + r.Height;
             float pJ = x + r.Width / 2;
             float pO = y + r.Height / 2;
-            // Here width holds r.Height, so the top and bottom points are inset 10% of the height
-            // onto the wave centre lines. Example: (0,0,200,100) gives (100,10), (0,50), (100,90)
-            // and (200,50).
-            float width = r.Height;
+            // The top and bottom points are inset half a wave, onto the wave centre lines. With
+            // the default ratio, (0,0,200,100) gives (100,10), (0,50), (100,90) and (200,50).
+            float inset = 0.5f * waveRatio * r.Height;
 
             PointF[] points = new PointF[4];
-            points[0] = new PointF(pJ, y + 0.1f * width);
+            points[0] = new PointF(pJ, y + inset);
             points[1] = new PointF(x, pO);
-            points[2] = new PointF(pJ, bottom - 0.1f * width);
+            points[2] = new PointF(pJ, bottom - inset);
             points[3] = new PointF(right, pO);
 
             return points;
